Creating a web push key pair depends entirely on the external key tool behaving well. If the tool hangs, the request hangs with it. If it fails without printing to its normal output, the administrator gets an empty message. An error from an earlier attempt is not cleared before a new one, and a line break ending the tool's output can end up in the private key. Key creation should give up after about thirty seconds, always say why it failed, start each attempt with no old message, and store clean keys.

CreateKeys starts the tool and then calls StandardOutput.ReadToEnd, which only comes back once the tool closes its output. The comment beside it says as much: the call blocks for the tool's whole run. No limit applies anywhere, so a tool that stalls holds the page request for as long as the stall lasts. The administrator pressing the button sees neither keys nor an explanation, and that is the part I most want to fix.

The second gap is the silent failure. Only standard output is redirected, and the failure branch puts that text straight into ErrorLabel. Suppose the tool crashes at startup, writes "missing library" to its error stream and nothing to its output. Under the present lines, output is the empty string, so ErrorLabel.Text becomes empty and the failure looks like nothing happened. With the new lines the label reads "missing library". If the error stream is empty too and the exit code is 3, it reads "The key tool ended with exit code 3 and gave no message."

Third, the text is used exactly as read. The expected answer is "OK P K", separated by spaces. If the tool ends that line with a line break, as console programs usually do, the break is not a space and stays attached to the last token, so the private key becomes K plus a line break. A browser may hide that in a single-line box, but server code reading the control in the same request would still get it. Trimming the collected output before it is examined gives plain K, and leaves an answer without a line break as it is.

For the time limit, the obvious small step is to keep ReadToEnd and put WaitForExit with a timeout after it. That does not help, because the blocking happens in the read, before the wait is reached. Swapping the order is no better: a tool that fills the output pipe would wait for a reader while the page waits for the tool. So I read both streams through the OutputDataReceived and ErrorDataReceived events into two StringBuilder buffers, and let WaitForExit carry the limit. This also avoids the deadlock that comes from reading two redirected streams one after the other.

The event route has a known trap. When WaitForExit with a timeout returns true, the process has ended, but the last lines may not have reached the handlers yet. The call without an argument waits for the asynchronous reads to finish, so I make it straight after the timed one and only then turn the buffers into strings. Skipping it could occasionally lose the answer of a perfectly good run. One limit remains: if the tool started a child of its own that kept the streams open, that second wait could still last. A key generator probably does no such thing, so I accept it.

When the limit passes, the tool has to be stopped, otherwise every impatient click could leave another process behind. Kill can throw InvalidOperationException if the tool ends in the short gap after the timeout, and Win32Exception if the system refuses or the process is already going down. Neither changes what the administrator needs to know, so StopTool swallows both and the label still says that no answer came within 30 seconds. Without that, the existing Win32Exception handler would replace the useful message with something about access rights. Late output events after a timeout only touch local buffers that nobody reads any more.

I keep the limit as a constant of 30000 milliseconds. Generating one key pair should take far less even on a slow machine, and thirty seconds is still something a person will sit through. A setting would be more flexible, but it would bring a stored value and a screen for something that probably never needs tuning. The message derives its number of seconds from the constant, so the two cannot drift apart.

ErrorLabel is now emptied at the start of each attempt. Nothing in the present start of the method does so, and a label normally keeps its text across postbacks through view state. A failed attempt followed by a successful one could therefore show a fresh pair beside the old error. Clearing at the top covers every way out of the method, whereas clearing only on success would leave that duty to one branch.

Releasing the process also moves. Today process.Close sits at the end of the try block, so an exception skips it, and the new early return on timeout would skip it as well. A finally clause covers success, failure, timeout and a tool that cannot be started. The Win32Exception handler keeps its behaviour, so a missing executable still shows the system's own message. Output that is not a valid answer is still shown as the error, apart from surrounding whitespace, and takes precedence over the error stream. Warnings on the error stream beside a good answer are ignored.

A test should replace the tool with small stand-in programs. One prints "OK P K" with a line break, and the private key must be exactly K. One writes only to the error stream, one exits silently with code 3, and one sleeps past the limit, where the call must return with the timeout message and the process must be gone. A failure followed by a success should leave the label empty. A stand-in that writes a large amount to its error stream before answering is also worthwhile, since it proves that both streams are being drained.

@@ -7,12 +7,16 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using Telerik.Web.UI;
 using TORVINIA.MailCarrier.StgBase;
 
 public partial class MailServer_WebPush : System.Web.UI.UserControl
 {
+    // Longest time, in milliseconds, that CreateKeys waits for the key tool.
+    private const int CreateKeyTimeout = 30000;
+
     public string Apply
     {
         get { return (WebPushCheckBox.Checked ? "true" : "false"); }
@@ -51,11 +55,22 @@
 
     public void CreateKeys()
     {
+        // A message from an earlier attempt must not stay beside the result of this one.
+        ErrorLabel.Text = "";
+
+        StringBuilder outputBuffer = new StringBuilder();
+        StringBuilder errorBuffer = new StringBuilder();
         Process process = new Process();
+        // Data is null once, at the end of each stream.
+        process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        { if (e.Data != null) outputBuffer.AppendLine(e.Data); };
+        process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        { if (e.Data != null) errorBuffer.AppendLine(e.Data); };
         // Mono takes the program's folder (where its libraries are) from the path up to the last /.
         process.StartInfo.FileName = (AppSetting.AppPath + @"\Tools\WebPush\evleria.exe").Replace('\\', System.IO.Path.DirectorySeparatorChar);
         process.StartInfo.Arguments = "createkey";
         process.StartInfo.RedirectStandardOutput = true;
+        process.StartInfo.RedirectStandardError = true;
         process.StartInfo.RedirectStandardInput = false;
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.CreateNoWindow = true;
@@ -63,9 +78,20 @@
         try
         {
             process.Start();
-            // ReadToEnd returns once the tool closes its output, so this blocks for the tool's
-            // whole run.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read in the background, so neither a silent nor a talkative tool
+            // can block the request beyond the time limit.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!process.WaitForExit(CreateKeyTimeout))
+            {
+                StopTool(process);
+                ErrorLabel.Text = "The key tool did not answer within " + (CreateKeyTimeout / 1000) + " seconds.";
+                return;
+            }
+            // Only the call without a limit waits until the last lines are in the buffers.
+            process.WaitForExit();
+            // Trimmed so that the line break at the end does not become part of the private key.
+            string output = outputBuffer.ToString().Trim();
             // Success means output starting with OK plus exactly two more space-separated tokens:
             // "OK P K" gives public key P and private key K. Any other output is shown as an
             // error.
@@ -84,13 +110,36 @@
             }
             else
             {
-                ErrorLabel.Text = output;
+                ErrorLabel.Text = DescribeFailure(output, errorBuffer.ToString().Trim(), process.ExitCode);
             }
-            process.Close();
         }
         catch (Win32Exception ex)
         {
             ErrorLabel.Text = ex.Message;
         }
+        finally
+        {
+            process.Close();
+        }
+    }
+
+    // The tool can end by itself just before it is stopped, and the system can refuse to stop it.
+    // Neither changes what the user is told, so both are ignored.
+    private static void StopTool(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
+
+    // Prefers the tool's normal output, then its error stream, then the bare exit code.
+    private static string DescribeFailure(string output, string errorOutput, int exitCode)
+    {
+        if (output.Length > 0) return output;
+        if (errorOutput.Length > 0) return errorOutput;
+        return "The key tool ended with exit code " + exitCode + " and gave no message.";
     }
 }
